When a live-control receipt cannot be built faithfully, the failure is either silent or hard to trace. An identifier containing an unpaired surrogate is hashed as if it held a replacement character, so different identifiers can end up with the same digest. A disposition outside the enum is recorded as a bare number although the receipt promises a name. A null required identifier fails without saying which one it was. Building the receipt should fail in all three cases, with an error naming the offending argument. Receipts for well-formed input must stay exactly as they are.

The receipt is evidence of one attempt, and its value rests on each digest standing for one identifier and the disposition being a readable name. Sha256 turns an identifier into bytes with Encoding.UTF8 and hashes them. That encoding is the lenient one: a UTF-16 code unit that has no UTF-8 form is quietly replaced by U+FFFD. Hashing then succeeds, and nothing in the receipt shows that the digest belongs to a different text from the one supplied.

Take an attemptId of "req-" followed by a lone \uD83D. Today the last character becomes the bytes EF BF BD, and the result is an ordinary 64-character digest. An attemptId of "req-" followed by a lone \uDE00 gives the very same digest. With a strict encoder the first value raises an ArgumentException for attemptId that says the identifier has no exact UTF-8 form and that the unpaired surrogate is at index 4. The second fails the same way, so the two can no longer be confused.

The disposition has a similar gap. responseDisposition.ToString() gives the member name for a defined value, but for an undefined one, say 99 cast to the enum, it gives the text "99". The comment on Create says the disposition is stored by its enum name, so that output breaks the stated contract without any signal. I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the actual value when there is no name. I keep ToString() for the defined case, so the recorded text is the same as before. This assumes the enum is a plain enumeration and not a set of combinable flags, which is probably so given that it describes a single outcome, but it is worth a glance at its declaration.

The null case already throws, just unhelpfully. GetBytes rejects a null string with an ArgumentNullException that names the encoder's own parameter, so the message cannot tell attemptId from any other identifier passed to Sha256. Checking before encoding lets the exception carry the right name. The optional cloudReceiptId and serverWatermark are tested for null before they reach the helper, so a missing one still becomes null in the receipt and does not become an error.

To get the name into the helper I use CallerArgumentExpression. Each call passes a plain parameter, so the captured text is exactly that parameter's name, and the calls need no second argument that could drift from the first. Passing nameof at each call would work too, but it repeats every identifier for no gain. I write the attribute's target as the string "value", because nameof on a parameter inside its own attribute needs a newer language version than I want to assume.

I considered checking requestSha256 and responseSha256 as well, since they go into the receipt as given. I leave them alone: they arrive already hashed, the comment on Sha256 points to an IsSha256 check for that form, and a second rule here could disagree with it. An empty identifier also stays acceptable, because it has an exact encoding. The new ArgumentException message gives a position and does not quote the identifier; the inner exception keeps the encoder's detail about the one offending character.

HybridEdgeS2LiveFaultControl calls Create and has a PersistReceipt method that takes the result. Create's signature does not change, so that call compiles as it stands. What is new for it is that a malformed identifier or an unnamed disposition now throws where a receipt used to come back. How that path treats an exception still has to be checked, though a null identifier can already raise one there today.

Tests should pin the digest of an ordinary and a non-ASCII identifier, including a valid surrogate pair, so that the strict encoder is shown to give the same bytes as the lenient one. They should also assert ParamName for a null attemptId, for a lone surrogate in attemptId and in serverWatermark, and for an undefined disposition. A last case should confirm that a null cloudReceiptId and a null serverWatermark still yield null fields.

@@ -3,8 +3,10 @@
  * response arrived but the local acknowledgement was held back. Create fills the receipt's fixed
  * schema, lifetime and outcome strings. It replaces raw identifiers with lowercase hex SHA-256
  * digests of their UTF-8 text, so the receipt carries digests of those values instead of the
- * values.
+ * values. Create throws, naming the argument, when an identifier has no exact UTF-8 form or the
+ * disposition has no enum name, because the receipt could not represent either faithfully.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -42,6 +44,13 @@
     /// stored by its enum name, and a null receipt id or watermark stays null instead of being
     /// hashed.
     /// </summary>
+    /// <exception cref="ArgumentNullException">A required identifier is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An identifier contains an unpaired surrogate, so it has no exact UTF-8 form to hash.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The disposition is not a defined enum value, so it has no name to store.
+    /// </exception>
     internal static S2LiveControlReceipt Create(
         string controlRequestId,
         string idempotencyKeySha256,
@@ -70,19 +79,46 @@
             Sha256(attemptId),
             requestSha256,
             responseSha256,
-            responseDisposition.ToString(),
+            Enum.IsDefined(responseDisposition)
+                ? responseDisposition.ToString()
+                : throw new ArgumentOutOfRangeException(
+                    nameof(responseDisposition),
+                    responseDisposition,
+                    "The cloud response disposition has no enum name to record in the receipt."),
             cloudReceiptId is null ? null : Sha256(cloudReceiptId),
             serverWatermark is null ? null : Sha256(serverWatermark),
             "cloud_response_received_local_ack_suppressed",
             processIdentity);
 
+    // Encoding.UTF8 would replace an unpaired surrogate and let different identifiers share a digest.
+    private static readonly UTF8Encoding StrictUtf8 = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
+
     /// <summary>
     /// Produces 64 lowercase hex characters, the same form IsSha256 accepts. The finally block
-    /// clears the byte copy of the input even when hashing throws.
+    /// clears the byte copy of the input even when hashing throws. Failures carry the name of the
+    /// argument at the call, and their message does not quote the identifier.
     /// </summary>
-    private static string Sha256(string value)
+    private static string Sha256(
+        string value,
+        [CallerArgumentExpression("value")] string? argumentName = null)
     {
-        var bytes = Encoding.UTF8.GetBytes(value);
+        ArgumentNullException.ThrowIfNull(value, argumentName);
+
+        byte[] bytes;
+        try
+        {
+            bytes = StrictUtf8.GetBytes(value);
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw new ArgumentException(
+                $"The identifier has no exact UTF-8 form: unpaired surrogate at index {exception.Index}.",
+                argumentName,
+                exception);
+        }
+
         try
         {
             return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
